The PDF content edit timeline can only be walked one edit at a time. A caller cannot list the edits or see how many are applied; it only learns whether undo or redo is possible. Going back several edits takes repeated single steps, and near the event limit that can stop halfway.

Let callers list the edits with their applied state, read the current position, ask which pages a move would affect, and move straight to any position. A move that does not fit must record nothing, and a position outside the timeline must be refused. Saved journals must keep their format, and single undo and redo must behave as now.

The draft record already holds everything a history panel needs, but it gives very little of it away. Around the cursor a caller finds `CanUndo` and `CanRedo`, which are booleans, and `CurrentFingerprint`. `Revision` does not help either, because the event count includes undo and redo entries, so it says nothing about where in the list of edits the document stands. A user interface that wants to show the edits and mark the current one would have to replay the raw events itself, and that would duplicate rules that belong here.

Movement has the same limit. `Stepping` takes a direction, picks the one edit beside the cursor, and appends one undo or redo event. Going back five edits means five calls, each producing an intermediate draft that the caller has to carry forward. Every call also replays the whole event list more than once, though that cost matters less to me than the awkwardness and the partial results.

Take a source S with three edits: S to A on page 2, A to B on pages 0 and 1, and B to C on page 4. There are three events and all three edits are applied. To return to A today, a caller runs `Stepping(false)` twice and gets a draft with four events at B, then one with five events at A. Nothing tells the caller beforehand that two steps are the right number, or that pages 0, 1 and 4 are the ones whose content changes.

With the new members, `Position` is 3 on that draft and `Timeline` returns three entries at positions 1, 2 and 3, all marked applied. `PagesCrossed(1)` gives 0, 1, 4, and `SteppingTo(1)` returns a single new draft with five events: an undo from C to B on page 4, then an undo from B to A on pages 0 and 1. Its `Timeline` still has three entries, with only the first applied. Calling `SteppingTo(3)` on that result adds two redo events, which makes seven, and lands on C again.

The tempting alternative is a new kind of event that records the jump as one entry, from C directly to A. It would save space in the journal, but it would put a new action into saved data, and a build that does not know the action would most likely reject the whole timeline. I prefer to write a long move as the same undo and redo events that single steps produce. The journal then contains nothing new, and the existing replay remains the only judge of whether it is valid.

A second alternative is to loop over `Stepping` inside the new method. That is shorter, but it copies and replays the whole list for each edit crossed, and it meets the capacity check one event at a time. Building all the events first in `Steps` and handing them to `Append` together gives one copy and one validation of the result. `Stepping` can use the same builder with a target one place away, so there is a single description of what an undo or redo event looks like.

The capacity limit is the case where the batch really matters. `EventLimit` is 2000 and counts undo and redo events too. With 1999 events recorded, two single undos today give one success at 2000 events and then an exception, which leaves the caller with a draft between the two states. Under the new check a batch of two is compared with the one free slot and refused before anything is copied, with the same message. The original draft is immutable, so the caller still holds exactly what it had.

For a single event the check must not shift. The present condition throws when `Events.Length` is at least the limit; the new one throws when one is greater than the limit minus `Events.Length`. At 1999 events both allow the append, and at 2000 both refuse it. `Adding` only wraps its event in a one-element array, so an ordinary edit meets the same boundary and the same text as before.

In `Stepping` the Before value comes from `CurrentFingerprint` today, while the shared builder takes it from the edit being crossed. These are the same value on a valid chain. For an undo, the edit below the cursor is the one whose After the document currently has. For a redo, the edit at the cursor began from the state the document is in now. `Append` still validates the finished copy, and by the header's own account a break in the Before/After chain throws, so a mistake here would surface at once and not reach a journal.

Positions are counts of applied edits and not array indexes. Zero is the untouched source and the highest value is the number of entries in `Timeline`, so each entry's `Position` can be passed straight to `SteppingTo` to reach the state just after that edit. A negative value, or one beyond the last entry, raises `ArgumentOutOfRangeException`. Clamping would be friendlier on the surface, but a panel holding a stale list would then move somewhere the user did not choose. Asking for the current position returns the same instance with no event, which matches what `Stepping` does when there is nothing to undo or redo.

`PagesCrossed` answers a different question from `ReviewPages`. The latter covers every edit before the cursor, whereas a viewer that is about to move wants only the pages of the edits lying between here and there. Taking the smaller of the two positions as the start and their distance as the length works in both directions, so the answer for moving from 3 to 1 equals the answer for moving from 1 to 3. A move to the current position crosses nothing and yields an empty array.

The draft is serialised as JSON: the engine's draft store decodes it from journal text and then validates it. The two new properties are derived, so they carry `JsonIgnore` like their neighbours, and nothing extra appears in a saved journal. The entries in `Timeline` get their own small record with copied page arrays, so that a caller which alters an array cannot disturb the events underneath. All events of one move share a creation time, since they come from one request.

One thing outside this record still has to be checked before a panel uses the jump. The draft store takes a next draft together with the prior session, and it may expect the next one to be exactly one event longer. If so, a caller saving a jump needs that expectation relaxed there. No existing caller is affected by this, because `Adding` and `Stepping` still add one event at most.

Tests should pin the three-edit example in full: the five events, their order and fingerprints, the applied flags, and the pages crossed in both directions. They should compare `SteppingTo` over two edits with two `Stepping` calls, ignoring creation times. They should cover position 0, the current position returning the same instance, and both out-of-range sides. At 1999 events a two-edit move must throw while a single undo still succeeds. A JSON round trip should show no `Position` or `Timeline` in the text. Finally, a new edit made after a jump back should leave the undone edits out of `Timeline`, which I expect to follow from replay as it does after single undos.

@@ -2,8 +2,9 @@
  * Keeps an undo/redo timeline of PDF content edits as a chain of fingerprints, and checks an
  * edited copy before it is handed to the workflow. PdfContentDraft stores only appended events;
  * every derived property replays them from the starting fingerprint and throws on any break in the
- * Before/After chain. Adding and Stepping build one event, append it, and validate the new record
- * before returning it. PdfContentHandoff.Validate checks the copy's fingerprints, path, file
+ * Before/After chain. Adding and Stepping build one event, SteppingTo one for each edit it crosses;
+ * all of them append in one go and validate the new record before returning it. Timeline lists the
+ * edits that can still be reached. PdfContentHandoff.Validate checks the copy's fingerprints, path, file
  * content and project ownership; Open runs it inside a work scope, opens the job, validates again,
  * then attaches the project.
  */
@@ -14,12 +15,18 @@
 namespace JalriZa.Core;
 public sealed record PdfContentEditEvent(
     string Action, string Kind, string Before, string After, int[] Pages, DateTimeOffset Created);
+/// <summary>
+/// One reachable edit, for listing only and never persisted. Position is the number of applied
+/// edits once this one is the latest; Fingerprint is the document at that point.
+/// </summary>
+public sealed record PdfContentTimelineStep(
+    int Position, string Kind, string Fingerprint, int[] Pages, DateTimeOffset Created, bool Applied);
 /// <summary>One source-bound timeline; document pages are not persisted here.</summary>
 public sealed record PdfContentDraft(
     int Version, string Fingerprint, int PageCount, PdfContentEditEvent[] Events) {
     /// <summary>
-    /// Counts every event, undo and redo included; Append throws at this size instead of dropping
-    /// old entries.
+    /// Counts every event, undo and redo included; Append throws when new events would pass this
+    /// size instead of dropping old entries. A move over several edits needs one event for each.
     /// </summary>
     public const int EventLimit = 2000;
     static bool ValidKind(string kind) => kind is "insert-text" or "replace-text" or "insert-image" or "move-image" or "replace-image";
@@ -29,6 +36,28 @@
         => Replay() is ([.. var history], var cursor) && cursor > 0 ? history[cursor - 1].After : Fingerprint;
     [JsonIgnore] public bool CanUndo => Replay().Cursor > 0;
     [JsonIgnore] public bool CanRedo => Replay().Cursor < Replay().Events.Count;
+    /// <summary>The number of applied edits; 0 is the untouched source.</summary>
+    [JsonIgnore] public int Position => Replay().Cursor;
+    /// <summary>
+    /// The applied edits followed by those a redo can still reach, oldest first; undo and redo
+    /// events themselves are not listed.
+    /// </summary>
+    [JsonIgnore] public PdfContentTimelineStep[] Timeline {
+        get {
+            (List<PdfContentEditEvent> history, int cursor) = Replay();
+            return history.Select((e, i) => new PdfContentTimelineStep(
+                i + 1, e.Kind, e.After, e.Pages.ToArray(), e.Created, i < cursor)).ToArray();
+        }
+    }
+    /// <summary>
+    /// The pages whose content a move to the given position would affect, sorted and distinct;
+    /// empty for the current position.
+    /// </summary>
+    public int[] PagesCrossed(int position) {
+        (List<PdfContentEditEvent> history, int cursor) = ReplayFor(position);
+        return history.Skip(Math.Min(cursor, position)).Take(Math.Abs(position - cursor))
+            .SelectMany(e => e.Pages).Distinct().Order().ToArray();
+    }
     /// <summary>
     /// Only edits before the cursor count, so pages touched by undone edits drop out; the result is
     /// sorted and distinct.
@@ -82,23 +111,48 @@
         Validate();
         PdfContentEditEvent e = new("edit", kind, CurrentFingerprint, hash,
             pages != null ? pages.Distinct().Order().ToArray() : null!, DateTimeOffset.UtcNow);
-        return Append(e);
+        return Append([e]);
     }
     public PdfContentDraft Stepping(bool forward) {
         (List<PdfContentEditEvent> history, int cursor) = Replay();
         // With nothing to undo or redo, the same instance comes back and no event is recorded.
         if (forward ? cursor == history.Count : cursor == 0) return this;
-        PdfContentEditEvent edited = history[forward ? cursor : cursor - 1];
+        return Append(Steps(history, cursor, forward ? cursor + 1 : cursor - 1));
+    }
+    /// <summary>
+    /// Moves to the state with the given number of applied edits, recording one undo or redo event
+    /// for each edit crossed. The current position gives back the same instance.
+    /// </summary>
+    public PdfContentDraft SteppingTo(int position) {
+        (List<PdfContentEditEvent> history, int cursor) = ReplayFor(position);
+        return position == cursor ? this : Append(Steps(history, cursor, position));
+    }
+    (List<PdfContentEditEvent> Events, int Cursor) ReplayFor(int position) {
+        (List<PdfContentEditEvent> history, int cursor) = Replay();
+        if (position < 0 || position > history.Count)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "PDF編輯歷程沒有這個位置。");
+        return (history, cursor);
+    }
+    static PdfContentEditEvent[] Steps(List<PdfContentEditEvent> history, int cursor, int position) {
+        bool forward = position > cursor;
         string action = forward ? "redo" : "undo";
-        return Append(new(action, action, CurrentFingerprint, forward ? edited.After : edited.Before,
-            edited.Pages.ToArray(), DateTimeOffset.UtcNow));
-    }
-    PdfContentDraft Append(PdfContentEditEvent e) {
-        // The limit is checked before copying, and the copy is replayed, so a returned draft
-        // always validates.
-        if (Events.Length >= EventLimit) throw new InvalidDataException("PDF編輯歷程已達容量上限，未刪除舊復原紀錄。");
+        // One request, one creation time, however many edits it crosses.
+        DateTimeOffset created = DateTimeOffset.UtcNow;
+        List<PdfContentEditEvent> steps = [];
+        while (cursor != position) {
+            PdfContentEditEvent edited = history[forward ? cursor : cursor - 1];
+            steps.Add(new(action, action, forward ? edited.Before : edited.After,
+                forward ? edited.After : edited.Before, edited.Pages.ToArray(), created));
+            cursor += forward ? 1 : -1;
+        }
+        return steps.ToArray();
+    }
+    PdfContentDraft Append(PdfContentEditEvent[] added) {
+        // The limit is checked for all new events before copying, so a long move is never recorded
+        // halfway, and the copy is replayed, so a returned draft always validates.
+        if (added.Length > EventLimit - Events.Length) throw new InvalidDataException("PDF編輯歷程已達容量上限，未刪除舊復原紀錄。");
         PdfContentDraft d = this with {
-            Events = [.. Events, e]
+            Events = [.. Events, .. added]
         };
         d.Validate();
         return d;
